Dropping on a shortcut panel behaves differently depending on where the pointer lands. On a tile, the dragged tile moves. On empty space, a duplicate is always appended at the end, even when the tile already belongs to that panel. New tiles also lose the caption, description, filter and images of the shortcut they came from.

A drop on empty space should land where the pointer is, with a visible marker during the drag. It should move a tile the panel already holds, and copy it only when Ctrl is held. Tiles created from an existing shortcut should keep its customisation wherever they are dropped.

The panel has two drop paths and they disagree. OnDragItemItemDrop, which handles a drop onto a tile, looks at Ctrl, searches for a tile that already holds the dragged shortcut item, and moves that tile when it finds one. aMainPanel_DragDrop, which handles the empty area, does none of this. It checks the type of ActualItem, calls the matching AddItem and stops, so a drop on empty space always adds another tile at the end.

This is easy to trigger by accident. With tiles A, B and C, someone who drags A to the space after C wants the order B, C, A. The present lines call AddItem for A's object and leave A, B, C and a second A. The same happens if A is picked up and let go in a gap beside itself. The user then has to delete a duplicate they never asked for, and the reordering still has not happened.

The second weakness is in both handlers. They pass only ActualItem to AddItem, and the comment on the tile handler says outright that new tiles use AddItem defaults rather than the caption or images of e.Item. Take a shortcut to a table called Orders that the user has captioned "Open orders" and given a filter string. A Ctrl-drop on a tile today produces a plain Orders tile with no filter. A copy that loses its filter opens different data from the one it was copied from, so this matters more than looks.

I want one place that decides which tile a drop refers to, and two small callers that decide where it goes. GetOrAddDropItem takes the actual object, the source shortcut if there is one, and whether a copy is wanted. It returns the tile already holding that source unless a copy is wanted. Otherwise it picks the AddItem overload by type. An unknown type still yields null, and both callers then change nothing, as they do now.

A PanelItem payload is not a shortcut, so it has no tile to move and no customisation to bring along. For that branch I pass a null source, and it always creates a tile with the defaults, just as today. Only its position changes. PanelItem is still examined before PanelShortcutItem.

CopyCustomFields carries the stored fields over after AddItem has built the tile, then calls RefreshDragItem so that the tile shows them. I considered pulling apart the AddItem overloads so the fields could be set beforehand. That would rewrite three public methods that the ribbon form relies on, for the sake of a path they do not need. The cost of my choice is that a copied tile is drawn twice in a row, which is negligible for a single drop.

The copying has to be selective. An empty description or filter, or a missing image, must not wipe out what AddItem has just set. A shortcut item that arrives at a tile may also have been built from a PanelItem, so it probably can have such gaps. The large image is taken over only if ByteConvertToImage can decode it, because refreshing a tile from undecodable bytes is a risk I do not want in a drop handler.

Captions need one more rule. A caption equal to the object's own caption is not a customisation, and storing it would freeze the text on the new tile. I therefore compare it with what GetActualObjectCaption gives when there is no stored caption, and copy only when the two differ. "Open orders" on the Orders table is copied; "Orders" on the same table is left at the default, so a later rename can still show through.

For the position I compute a slot: the number of tiles that come before the pointer. The walk follows child order and stops at the first tile whose row starts below the pointer, or whose row contains the pointer and whose horizontal middle is to the right of it. I include the tile margins in the row limits so that a pointer in the thin strip between rows still belongs to a row. This assumes the panel flows left to right and wraps downwards, which is probably so but should be checked against the designer settings.

A slot is not the same as a child index when a tile moves within the panel. Say A, B, C sit in one row and A is dropped after C. The slot is 3, A's index is 0, and taking A out shifts everything after it down by one. PlaceDropItem therefore uses 2, and the order becomes B, C, A. A new tile X dropped between A and B gets slot 1. It is appended at index 3, which is not below 1, so it goes to index 1 and the result is A, X, B, C. Dropping A within its own left half gives slot 0 and leaves the order alone.

I keep the tile handler's own placement rule. It still reads the target's index and passes it straight to SetChildIndex, so dropping A on C in A, B, C gives B, C, A, and a new X on B gives A, X, B, C. Bending that to the slot rule would change an ordering that works and that nobody needs altered.

Since the position now depends on the pointer, the user has to see it before letting go. DragOver records the slot and a Paint handler on aMainPanel fills a bar two pixels wide beside the tile at that slot, or after the last tile when the slot is at the end. SetDropSlot invalidates only when the slot changes, because DragOver fires continuously. An empty panel gets no bar, as there is only one place to land. The marker is reset on DragLeave, on drop, and when the payload is not one the panel takes. DragLeave also covers a pointer moving onto a tile that handles drops itself, and a cancelled drag.

It would be tempting to report DragDropEffects.Move when no copy is wanted. I leave Effect alone. The drag source decides which effects it allows, and if it offers only Copy, answering Move would turn a valid drop into a refused one. For Ctrl in the empty area I read KeyState from the event, where the value 8 is the Ctrl bit, since DragEventArgs has no Key like the one the tile event supplies.

Tests should pin down the order of shortcut items after each kind of drop. A moved past C must give three tiles in the order B, C, A, and the same drop with Ctrl must give four, with A still first and its copy last. A copy of a captioned and filtered shortcut should keep both, while a PanelItem drop should still give the default caption. A shortcut from another panel, dropped without Ctrl, should create one tile here with its customisation. It is also worth checking by hand that the bar disappears after Escape, and that a drop after the last tile still appends.

@@ -7,7 +7,9 @@
  * SetLayout round-trip the shortcut items as a serialized array, and SetLayout relies on
  * ShortcutItemRequest subscribers to resolve each saved item. The static BookEvent schema and
  * plugin events refresh or remove matching tiles. The aTrigger check box collapses the panel to
- * caption height and restores the saved height.
+ * caption height and restores the saved height. A drop on the flow panel goes to the slot under
+ * the pointer, which is marked during the drag; a tile that is already here is moved there,
+ * unless Ctrl asks for a copy.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,8 @@
 			// the caption location.
 			this.MinimumSize = new Size(125, 125);
 			AllowItemDrop = true;
+			// Draws the insertion marker while a drag is over the flow panel.
+			aMainPanel.Paint += OnMainPanelPaint;
 			AllowCustomCaption = true;
 			AllowCustomCaptionLocation = true;
 			// Besides the minimum size, this raises Changed so a resizable-control host can
@@ -792,6 +796,112 @@
 		#endregion
 
 		#region Private method
+		#region Private method - Drop
+		/// <summary>
+		/// The slot marked during a drag, counted as the number of tiles before it; -1 means no
+		/// marker is shown.
+		/// </summary>
+		private int _DropSlot = -1;
+
+		/// <summary>
+		/// Returns the tile a drop refers to: the one already holding pSource, unless a copy is
+		/// wanted, or else a new one appended at the end. An unknown object type gives null.
+		/// </summary>
+		private DragItem GetOrAddDropItem(Object pActualItem, PanelShortcutItem pSource, bool pCopy)
+		{
+			DragItem _Item = (pCopy || pSource == null) ? null : GetDragItemByShortcutItem(pSource);
+			if (_Item != null)
+				return _Item;
+
+			if (pActualItem is TableObject)
+				_Item = AddItem(pActualItem as TableObject);
+			else if (pActualItem is FileInfo)
+				_Item = AddItem(pActualItem as FileInfo);
+			else if (pActualItem is BasePluginObject)
+				_Item = AddItem(pActualItem as BasePluginObject);
+
+			if (_Item != null && pSource != null)
+				CopyCustomFields(pSource, _Item);
+			return _Item;
+		}
+
+		/// <summary>
+		/// Carries the customised display fields of pSource over to a new tile. Fields that are
+		/// empty in pSource keep the defaults set by AddItem.
+		/// </summary>
+		private void CopyCustomFields(PanelShortcutItem pSource, DragItem pTarget)
+		{
+			PanelShortcutItem _Target = pTarget.ShortcutItem;
+			// A caption that only repeats the object's own caption is not a custom one; storing
+			// it would stop the tile from following a rename.
+			if (!String.IsNullOrEmpty(pSource.Caption) && pSource.Caption != GetActualObjectCaption(pSource.ActualItem, null))
+				_Target.Caption = pSource.Caption;
+			if (!String.IsNullOrEmpty(pSource.Description))
+				_Target.Description = pSource.Description;
+			if (!String.IsNullOrEmpty(pSource.FilterString))
+				_Target.FilterString = pSource.FilterString;
+			if (pSource.SmallImage != null)
+				_Target.SmallImage = pSource.SmallImage;
+			// Bytes that do not decode are left behind, so the default image stays.
+			if (pSource.LargeImage != null && Utilities.ByteConvertToImage(pSource.LargeImage) != null)
+				_Target.LargeImage = pSource.LargeImage;
+			RefreshDragItem(pTarget);
+		}
+
+		/// <summary>
+		/// Counts the tiles that come before the pointer, reading rows from top to bottom and each
+		/// row from left to right. A tile's margins belong to its row.
+		/// </summary>
+		private int GetDropSlot(DragEventArgs e)
+		{
+			Point _Point = aMainPanel.PointToClient(new Point(e.X, e.Y));
+			int _Slot = 0;
+			foreach (DragItem _DragItem in aMainPanel.Controls)
+			{
+				bool _IsAbove = _Point.Y < _DragItem.Top - _DragItem.Margin.Top;
+				bool _IsInRow = _Point.Y < _DragItem.Bottom + _DragItem.Margin.Bottom;
+				if (_IsAbove || (_IsInRow && _Point.X < _DragItem.Left + _DragItem.Width / 2))
+					break;
+				_Slot++;
+			}
+			return _Slot;
+		}
+
+		private void PlaceDropItem(DragItem pItem, int pSlot)
+		{
+			if (pItem == null)
+				return;
+			// Moving a tile towards the end takes it out first, which shifts the slots behind it
+			// down by one.
+			int _Index = aMainPanel.Controls.GetChildIndex(pItem);
+			aMainPanel.Controls.SetChildIndex(pItem, _Index < pSlot ? pSlot - 1 : pSlot);
+		}
+
+		private void SetDropSlot(int pSlot)
+		{
+			// DragOver fires continuously, so the panel is repainted only when the slot changes.
+			if (_DropSlot == pSlot)
+				return;
+			_DropSlot = pSlot;
+			aMainPanel.Invalidate();
+		}
+
+		private void OnMainPanelPaint(object sender, PaintEventArgs e)
+		{
+			int _Count = aMainPanel.Controls.Count;
+			if (_DropSlot < 0 || _Count == 0)
+				return;
+			// The bar stands before the tile at the slot, or after the last tile.
+			bool _AtEnd = _DropSlot >= _Count;
+			Control _Tile = aMainPanel.Controls[_AtEnd ? _Count - 1 : _DropSlot];
+			int _Left = _AtEnd ? _Tile.Right : _Tile.Left - 2;
+			using (SolidBrush _Brush = new SolidBrush(Skin.GetSkinForeColor(DevExpress.Skins.CommonSkins.SkinButton)))
+			{
+				e.Graphics.FillRectangle(_Brush, _Left, _Tile.Top, 2, _Tile.Height);
+			}
+		}
+		#endregion
+
 		#region Private method - Event (DragItem)
 		private void OnDragItemItemDragOver(object sender, DragItem.DragItemDragOverArgs e)
 		{
@@ -801,8 +911,8 @@
 		/// <summary>
 		/// A drop onto a tile inserts at that tile's index. Holding Ctrl always creates a new tile;
 		/// otherwise an existing tile for the same shortcut item reference is moved, or a new one
-		/// is made. New tiles use AddItem defaults, not e.Item's caption or images. AddItem appends
-		/// the tile at the end, and SetChildIndex then moves it. For example, dropping new X on B
+		/// is made. New tiles take over e.Item's custom caption, description, filter and images. A new
+		/// tile is appended at the end, and SetChildIndex then moves it. For example, dropping new X on B
 		/// in A,B,C gives A,X,B,C.
 		/// </summary>
 		private void OnDragItemItemDrop(object sender, DragItem.DragItemDropArgs e)
@@ -810,41 +920,7 @@
 			if (!AllowItemDrop)
 				return;
 			int _DragIndex = aMainPanel.Controls.GetChildIndex(sender as Control);
-			DragItem _NewItem = null;
-			if (e.Key.HasFlag(Keys.Control))
-			{
-				if (e.Item.ActualItem is TableObject)
-				{
-					_NewItem = AddItem(e.Item.ActualItem as TableObject);
-				}
-				else if (e.Item.ActualItem is FileInfo)
-				{
-					_NewItem = AddItem(e.Item.ActualItem as FileInfo);
-				}
-				else if (e.Item.ActualItem is BasePluginObject)
-				{
-					_NewItem = AddItem(e.Item.ActualItem as BasePluginObject);
-				}
-			}
-			else
-			{
-				_NewItem = GetDragItemByShortcutItem(e.Item);
-				if (_NewItem == null)
-				{
-					if (e.Item.ActualItem is TableObject)
-					{
-						_NewItem = AddItem(e.Item.ActualItem as TableObject);
-					}
-					else if (e.Item.ActualItem is FileInfo)
-					{
-						_NewItem = AddItem(e.Item.ActualItem as FileInfo);
-					}
-					else if (e.Item.ActualItem is BasePluginObject)
-					{
-						_NewItem = AddItem(e.Item.ActualItem as BasePluginObject);
-					}
-				}
-			}
+			DragItem _NewItem = GetOrAddDropItem(e.Item.ActualItem, e.Item, e.Key.HasFlag(Keys.Control));
 			// An ActualItem of any other type leaves _NewItem null, so nothing changes.
 			if (_NewItem != null)
 				aMainPanel.Controls.SetChildIndex(_NewItem, _DragIndex);
@@ -934,6 +1010,11 @@
 		/// </summary>
 		private void aMainPanel_DragOver(object sender, DragEventArgs e)
 		{
+			// The marker follows the pointer only for payloads that a drop here accepts.
+			bool _Accepted = AllowItemDrop &&
+				(e.Data.GetData(typeof(PanelItem)) != null || e.Data.GetData(typeof(PanelShortcutItem)) != null);
+			SetDropSlot(_Accepted ? GetDropSlot(e) : -1);
+
 			if (!AllowItemDrop)
 			{
 				e.Effect = DragDropEffects.None;
@@ -949,7 +1030,8 @@
 		}
 
 		/// <summary>
-		/// A drop on the empty area always appends a new tile built from the payload's ActualItem.
+		/// A drop on the empty area goes to the slot under the pointer. A PanelItem always makes a new
+		/// tile; a PanelShortcutItem moves the tile that already holds it, unless Ctrl is held.
 		/// PanelItem is checked before PanelShortcutItem, and unknown object types add nothing.
 		/// </summary>
 		private void aMainPanel_DragDrop(object sender, DragEventArgs e)
@@ -957,17 +1039,16 @@
 			if (!AllowItemDrop)
 				return;
 			StartResetAllItemMouseDrawing(null);
+			SetDropSlot(-1);
+			// The slot is taken before any tile is added. In KeyState, 8 is the Ctrl bit.
+			int _Slot = GetDropSlot(e);
+			bool _Copy = (e.KeyState & 8) != 0;
 			if (e.Data.GetData(typeof(PanelItem)) != null)
 			{
 				PanelItem _PanelItem = e.Data.GetData(typeof(PanelItem)) as PanelItem;
 				if (_PanelItem != null)
 				{
-					if (_PanelItem.ActualItem is TableObject)
-						AddItem(_PanelItem.ActualItem as TableObject);
-					else if (_PanelItem.ActualItem is FileInfo)
-						AddItem(_PanelItem.ActualItem as FileInfo);
-					else if (_PanelItem.ActualItem is BasePluginObject)
-						AddItem(_PanelItem.ActualItem as BasePluginObject);
+					PlaceDropItem(GetOrAddDropItem(_PanelItem.ActualItem, null, true), _Slot);
 				}
 			}
 			else if (e.Data.GetData(typeof(PanelShortcutItem)) != null)
@@ -975,12 +1056,7 @@
 				PanelShortcutItem _ShortcutItem = e.Data.GetData(typeof(PanelShortcutItem)) as PanelShortcutItem;
 				if (_ShortcutItem != null)
 				{
-					if (_ShortcutItem.ActualItem is TableObject)
-						AddItem(_ShortcutItem.ActualItem as TableObject);
-					else if (_ShortcutItem.ActualItem is FileInfo)
-						AddItem(_ShortcutItem.ActualItem as FileInfo);
-					else if (_ShortcutItem.ActualItem is BasePluginObject)
-						AddItem(_ShortcutItem.ActualItem as BasePluginObject);
+					PlaceDropItem(GetOrAddDropItem(_ShortcutItem.ActualItem, _ShortcutItem, _Copy), _Slot);
 				}
 			}
 		}
@@ -1004,7 +1080,8 @@
 
 		private void aMainPanel_DragLeave(object sender, EventArgs e)
 		{
-			// Leaving during a drag clears any hover state left on the tiles.
+			// Leaving during a drag clears the marker and any hover state left on the tiles.
+			SetDropSlot(-1);
 			StartResetAllItemMouseDrawing(null);
 		}
 
